Exporting a report looks up the plate images for all the rows it is handed in a single image request, however many there are, which can get very heavy with full images. Let whoever sets up the export optionally cap the rows covered by each request. Without a cap, exports must behave as today.

SetImagesAsync runs its guard and then enters one try block, where it flattens the plate reads of every row and every visible image field set into a single list. Nothing bounds that list: 250 rows with two visible sets can give up to 500 reads, and they presumably go to the image service together. The size of a request therefore depends on how many rows the caller passes and how many image field sets are visible, and nothing on the class lets anyone cap the rows it covers.

I want the limit to count rows rather than reads. Slicing the flattened list would be possible, but the answers would then have to be merged before they are matched back to rows, and the same read appearing in two slices would need care. If I slice the rows instead, the existing body can work on each slice unchanged, as a private method taking the same two arguments. Each slice also gets its own try block, so a failure in one should not prevent the next from being fetched. It probably does mean one recorded error per failed slice rather than one overall.

The limit is a settable property, MaxRowsPerRequest, not a constructor argument. The hits and reads factories both construct the manager with four arguments, and they keep compiling and get the default of 0, meaning no limit. Negative values mean the same, which also keeps the loop step positive. With 250 rows and 0, the step is 250 and there is one pass over all rows, as now. With 100, the passes start at 0, 100 and 200 and cover 100, 100 and 50 rows. The limit is read only before the loop starts, so changing it midway does not disturb a running loop.

Slices run one after another, so a small limit trades request size for more round trips. Because the awaits do not capture the context, reads of later slices may be gathered off the calling thread, but only when a limit is set. Tests should pin down the single pass by default, the 100/100/50 split, a limit larger than the row count, and a failing middle slice that leaves the last one filled.

@@ -19,6 +19,11 @@
         readonly ILprImageSetManager m_setManager;
         readonly IAutoVuImageService m_imageService;
         readonly IExportErrorTracker m_errorTracker;
+
+        /// <summary>
+        /// Gets or sets how many rows one request to the image service covers at most. Zero, the default, or less means no limit.
+        /// </summary>
+        public int MaxRowsPerRequest { get; set; }
 
         public LprImageExportManager(IExportableReportResult reportContext, ILprImageSetManager setManager, IAutoVuImageService imageService, IExportErrorTracker errorTracker)
         {
@@ -51,6 +56,17 @@
                 return;
             }
 
+            int batchSize = MaxRowsPerRequest > 0 ? MaxRowsPerRequest : rows.Count;
+            for (int start = 0; start < rows.Count; start += batchSize)
+            {
+                // Each batch handles its own errors, so that a failed request does not cost the other rows their images.
+                List<ReportResultBase.RowConversion> batch = rows.Skip(start).Take(batchSize).ToList();
+                await SetBatchImagesAsync(batch, fullImages).ConfigureAwait(false);
+            }
+        }
+
+        async Task SetBatchImagesAsync(IList<ReportResultBase.RowConversion> rows, bool fullImages)
+        {
             try
             {
                 var reads = rows.SelectMany(row => m_setManager.VisibleImageFieldSets.Select(set => set.GetPlateReadInfo(row.Row))).Where(read => read != null).ToList();
